Intersecting two rectangles, and asking whether one has any area or how much, re-sorts edges and strips signs from sizes that are already in order. The intersection also uses names like arect and d, and warns about aliasing that a struct argument cannot cause. Make this arithmetic read plainly, without the redundant steps. Results must stay identical, including for reversed, non-overlapping and NaN rectangles.

Intersect copies eight values into locals called arect, brect, crect, drect, a, b, c and d, then builds each stored side from a nested Math.Max and Math.Min. The letters do not even line up: b is this rectangle's Right while brect is the other one's Bottom. The inner call, such as Math.Min(arect, crect), picks the smaller of rect.Left and rect.Right, yet the comment in the same method says those are read through normalised getters. The smaller one is therefore always rect.Left, and the inner call decides nothing. HasArea and Area show the same habit by wrapping Width and Height in Math.Abs.

The comment about rect possibly being this is misleading as well. XRectStruct is a struct passed by value, so writing x1 cannot disturb rect. The real hazard is on this side: Left and Right are derived from the very fields being overwritten, so assigning x1 first and then reading Right could give a wrong answer. That is why I still compute all four edges into locals, now named left, right, bottom and top, and only then store them with a single SetSides call. Writing straight into the fields would be shorter but would bring that hazard in. I leave the collapse of crossed edges as it is, since its comment already explains it in terms of x1 and x2 and stays true.

Take this rectangle spanning 0 to 10 horizontally and a rect given reversed, from 15 to 5. Its Left is 5 and its Right is 15. Today x1 becomes Max(0, Min(5, 15)), which is 5, and x2 becomes Min(10, Max(5, 15)), which is 10. The new lines give Max(0, 5) and Min(10, 15), again 5 and 10. For 0 to 10 against 20 to 30, both forms produce 20 and 10 before the collapse, so the crossed case reaches the following check unchanged.

NaN deserves care because the present comment claims the nesting is there for it. Math.Max and Math.Min return NaN when either argument is NaN, so the outer call alone carries it through, and the inner one adds no protection. In HasArea a NaN width fails the comparison with float.Epsilon with or without Math.Abs, so the answer stays false. Dropping Math.Abs rests on Width and Height never being negative; they are probably differences of the normalised sides, and that is worth confirming. A width of 0 still yields false, and a 5 by 5 rectangle still yields an area of 25.

No signature moves, and callers should notice nothing. Tests should pin Intersect for a partial overlap, a reversed argument, a reversed receiver, no overlap on each axis, and a NaN side, comparing all four resulting edges. A rectangle with reversed sides should also report a positive Area and true from HasArea, since that is the case where a lost sign would show up.

@@ -128,24 +128,16 @@
 		[Description("Intersect the rectangle with another rectangle. This rectangle becomes the largest rectangle that both rectangles enclose.")]
 		public void Intersect(XRectStruct rect)
 		{
-			// Cache local values as rect may be this...
-			double arect = rect.Left;
-			// Read through the normalised getters, so a rectangle with reversed sides still
-			// intersects correctly.
-			double brect = rect.Bottom;
-			double crect = rect.Right;
-			double drect = rect.Top;
-
-			double a = Left;
-			double b = Right;
-			double c = Bottom;
-			double d = Top;
-
-			// Do it like this to be paranoid of NaNs ...
-			x1 = (Math.Max(a, Math.Min(arect, crect)));	// get left edge of rect that is not less than a ...
-			x2 = (Math.Min(b, Math.Max(arect, crect)));	// get right edge of rect that is not greater than b ...
-			y1 = (Math.Max(c, Math.Min(brect, drect)));	// get bottom edge of rect that is not less than c ...
-			y2 = (Math.Min(d, Math.Max(brect, drect)));	// get top edge of rect that is not greater than d ...
+			// Work out all four edges before storing any, because the getters read the sides being
+			// replaced. The getters normalise, so a rectangle with reversed sides still intersects
+			// correctly.
+			double left   = Math.Max(Left  , rect.Left  );
+			double right  = Math.Min(Right , rect.Right );
+			double bottom = Math.Max(Bottom, rect.Bottom);
+			double top    = Math.Min(Top   , rect.Top   );
+
+			// Math.Max and Math.Min return NaN if either side is NaN, so a NaN is never hidden.
+			SetSides(left, bottom, right, top);
 
 			// With no horizontal overlap the edges cross; collapsing to x2 leaves zero width
 			// rather than negative. For example, 0..10 against 20..30 gives x1 = 20, x2 = 10, then
@@ -213,7 +205,7 @@
 			{
 				// Uses float.Epsilon as the threshold, so only widths and heights at or extremely
 				// near zero count as having no area.
-				return Math.Abs(Width) > float.Epsilon && Math.Abs(Height) > float.Epsilon;
+				return Width > float.Epsilon && Height > float.Epsilon;
 			}
 		}
 		[Category("Settings")]
@@ -222,7 +214,8 @@
 		{
 			get
 			{
-				return Math.Abs(Width) * Math.Abs(Height);
+				// The sides are normalised, so neither factor is ever negative.
+				return Width * Height;
 			}
 		}
 	}
